When a player who already sits on one boat is anchored to another, or given a different temporary state, the state he was in is never told that he has left it. Whatever it set up on the player stays behind. Moving straight from one seat to another should end the old state properly before the new one begins, without the player dropping into free fall in between. A client that does not know the new boat should also stop showing the player in his old seat, while still logging the error. Ordinary boarding and leaving must behave as they do now.

Apply has two halves. With a null state it unfreezes the player on a client, clears TemporaryState, calls Leave on the state that was there, resets the parent transform to 0 and sets the motion to FREE_FALL. With a real state it assigns TemporaryState, calls Enter, parents the player to the boat's AnchorTransformCode, locks the motion and freezes him on a client. The second half never looks at what TemporaryState held before, so an earlier state is simply overwritten.

Take a player seated on boat A with state S1, and call Apply with boat B and a new state S2. Under the present lines TemporaryState goes from S1 to S2, S2.Enter runs and the parent becomes B's anchor code, but S1.Leave is never called. Nothing can call it later through this path either, because the only reference Apply consults now points at S2. When the player finally gets off, only S2 is left. Whatever S1.Enter set up is probably still in force.

I know that the boarding command passes a fresh SittingPlayerState with the boat, and the leaving command passes null for both. So a direct move from boat to boat is an ordinary use of the existing arguments, and I want it to work as one call. I could instead require callers to fire a leave before every new boarding, but that puts the rule in every caller and makes each player pass through FREE_FALL between two seats. The half of Apply that overwrites the state is the right place to end it.

The leaving half already holds the correct sequence, so I pull the part that both cases need into EndTemporaryState: unfreeze on a client, clear TemporaryState, call Leave, reset the parent to 0. Setting FREE_FALL stays out of it, in TakeOffBoat, since that belongs only to a player who ends up on no boat. For a null state the steps and their order are exactly what they are today. Resetting the parent during a move also means S2.Enter does not run while the player still hangs on boat A.

With the same example under the new lines, the player is unfrozen on a client, TemporaryState becomes null, S1.Leave runs once and the parent goes to 0. Then the existing boarding lines follow: TemporaryState is S2, S2.Enter runs, the parent is B's anchor code, the motion is ANIMATION_LOCKED and the client freezes him again. The motion is never set to FREE_FALL on the way.

Two cases must not trigger that extra step. A player with no temporary state goes straight to the boarding lines, so a first boarding gains no additional unfreeze or parent reset. And if the very same state object is applied again, I leave today's behaviour alone, because ending an object and immediately entering it again is not a move between states. Two equal but separate objects do count as a change; the first is left, the second entered, and the player ends up seated.

UpdateClientState has a related gap. If the player is known but boat B is not, and State is set, the condition fails and only the error is logged. The player in the example therefore keeps S1 and his parent on boat A, although the update says he has gone elsewhere. Now that a move ends the old state, the client should do that half even when it cannot do the other. I call TakeOffBoat there if he holds a temporary state, which leaves him with no state, parent 0, FREE_FALL and unfrozen. The error text stays the same.

I do not try to hold the update until the boat turns up. That would need something to retry it at the right moment, and nothing in this method offers such a moment. A player who holds no state and whose boat is unknown is left untouched, as today, and so is the case where the player himself is unknown. I also leave the data that is sent alone, since the transition can be worked out from the state each side already holds.

A test should seat a player with one recording state, apply a second on another boat, and check that the first gets one Leave before the second gets its Enter, with ANIMATION_LOCKED and the second boat's anchor code at the end. A second test should run an update naming an unknown boat for a seated player and expect a null TemporaryState along with the logged error. Single boarding and leaving deserve a check that their results have not moved. Whether any existing Leave implementation relies on being called only when the player becomes free still has to be checked.

@@ -22,6 +22,8 @@
             State = (ITemporaryPlayerState) d.ReadBinarySerializable(g.World.MpReplicateReadContext);
         }
 
+        // A player who already sits somewhere can be moved with a single call,
+        // there is no need to fire a null state first.
         public static void Fire(Player player, Boat boat, ITemporaryPlayerState state)
         {
             var wu = new WuBoatAnchorOtherPlayers
@@ -34,22 +36,20 @@
             Apply(player, boat, state);
         }
 
+        // A null state takes the player off the boat. Any other state anchors him to the boat,
+        // after ending the different state he may still be in.
         public static void Apply(Player player, Boat boat, ITemporaryPlayerState state)
         {
             if (state == null)
             {
-                if (g.IsClient)
-                {
-                    player.BoltScript.Freeze(false);
-                }
-                var oldState = player.TemporaryState;
-                player.TemporaryState = null;
-                oldState?.Leave(player);
-                player._SetParentTransformId(0);
-                player.Motion.Type = MotionType.FREE_FALL;
+                TakeOffBoat(player);
             }
             else
             {
+                if (player.TemporaryState != null && player.TemporaryState != state)
+                {
+                    EndTemporaryState(player);
+                }
                 player.TemporaryState = state;
                 state.Enter(player);
                 player._SetParentTransformId(boat.AnchorTransformCode);
@@ -61,6 +61,25 @@
             }
         }
 
+        private static void TakeOffBoat(Player player)
+        {
+            EndTemporaryState(player);
+            player.Motion.Type = MotionType.FREE_FALL;
+        }
+
+        // Leaves the motion type alone, so that a move between two boats does not pass through free fall.
+        private static void EndTemporaryState(Player player)
+        {
+            if (g.IsClient)
+            {
+                player.BoltScript.Freeze(false);
+            }
+            var oldState = player.TemporaryState;
+            player.TemporaryState = null;
+            oldState?.Leave(player);
+            player._SetParentTransformId(0);
+        }
+
         public override bool UpdateClientState(ClientGameState state)
         {
             var player = g.World.GetEntity(PlayerId) as Player;
@@ -69,6 +88,11 @@
                 Apply(player, boat, State);
             else
             {
+                // The new boat is not known here, but the player has left his old seat all the same.
+                if (player != null && player.TemporaryState != null)
+                {
+                    TakeOffBoat(player);
+                }
                 UnityEngine.Debug.LogError("WuBoatAnchorOtherPlayers error");
             }
             return base.UpdateClientState(state);
